In the level editor, V flips the sprite of each camera-path region separately. A region that is shown and one that is hidden therefore just swap, and the level never reaches a uniform view. The waypoints cannot be hidden at all, so they clutter busy levels.

In the editor, Shift+V should step all regions together: regions with waypoints, then regions alone, then nothing, then back to the start. If regions differ, the first press should show everything. Recalculating a region should bring its waypoints back too. V without Shift, and either combination outside the editor, should keep working as now.

The visibility of a region lives in a private flag on each instance, `mVisible`, and the V handling in `Update` does nothing but invert it. Every region reads the keyboard for itself, so one press inverts every region that is being updated. That works as a show/hide switch only while all the flags agree, and nothing here makes them agree.

They easily come to differ. The constructor that takes saved marker positions sets `mVisible` to false at the end, so a loaded region starts hidden. `RecalculateDirection` sets it to true, so any region recalculated afterwards is shown. Dragging a waypoint probably goes through that method, which means ordinary editing of a loaded level is enough to leave some regions shown and others hidden.

Take region A, freshly loaded with `mVisible` false, and region B, recalculated since and therefore true. Under the present lines V gives A true and B false, and a second V gives A false and B true again. No number of presses shows both or hides both. The only way out is to recalculate A, which means touching its geometry just to see it.

The waypoints are a second gap in the same place. At the end of `Update` both `mStartMarker.Visible` and `mEndMarker.Visible` are set straight from `GameManager.Instance.InEditor`, with no other condition. Every region therefore keeps two waypoint sprites on screen for as long as the editor is active. Someone who wants to judge the regions alone, or the level without any of this overlay, has no means to do so.

I want one shortcut that addresses the level as a whole, and Shift with the existing key is the natural choice because V already belongs to this overlay. Today the handler ignores Shift, so Shift+V behaves exactly like V; in the editor that is the one existing key combination whose meaning changes. Whether some other part of the editor also reacts to Shift+V still has to be checked.

Making plain V itself act on the whole level is the obvious alternative, but it would change what a familiar key does. The per-region flip still has some use, for instance to swap which regions are on view, and nothing requires it to go. I keep its statement as it stands and place the new behaviour in a separate branch, taken only when Shift is held and the editor is active. Outside the editor Shift+V falls through to the same flip as before.

For the waypoints I need a second flag beside `mVisible`, which I call `mWaypointsVisible`. It starts true, so until someone uses the new shortcut both waypoints are drawn under the same condition as now. The two `Visible` assignments then combine it with `InEditor`, just as the region sprite already does with its own flag. Folding both into `mVisible` would not work, because a loaded region has its sprite hidden and its waypoints shown, and that combination has to survive.

The cycle has three steps: regions with waypoints, regions alone, nothing. I derive the next step from the actual flags instead of storing a current step in a static field. A stored step would go stale as soon as a region is loaded, recalculated or flipped with V, and the next press would then do something surprising. Comparing the flags handles all of those cases with one rule: if every region shows both, go to regions alone; if every region shows only its sprite, go to nothing; anything else goes to both.

With A and B from above, both still showing waypoints, the first Shift+V finds a mixture and sets both flags to true on each. The second leaves `mVisible` true and sets `mWaypointsVisible` to false on each, the third makes both flags false, and the fourth finds nothing shown and returns to everything. A freshly loaded level in which all regions agree on hidden sprites and shown waypoints matches neither of the first two cases, so it too begins by showing everything.

The delicate part is that each region runs its own `Update`. If every one of them stepped the cycle on the same press, two regions would advance it twice and three would bring it round further still. So the region that notices the press first does the work for all of them and also sets `mWasKeyDown` on each. The others then find the key already accounted for and skip the branch. Each clears its own flag when it next sees V up, through the existing release branch, so no shared latch is needed.

This also holds if the keyboard changes partway through a pass. A region that saw V up earlier in the pass has its `mWasKeyDown` set by the later one, and on its next update it sees V down with the flag already set and does nothing. Its sprites catch up on that update, since the `Visible` assignments run every time. What remains is a region created while V is still held: its `mWasKeyDown` is false, so it reacts to that press, as it does today with the plain key.

`RecalculateDirection` has to restore the waypoints as well as the sprite. It already promises that a recalculated region becomes visible again, and a region whose corners are being adjusted is hardly useful without its corner handles. If that happens while the overlay is hidden, this one region shows in full, the flags are mixed, and the next Shift+V shows everything. Because the loading constructor calls this method before it hides the sprite, loaded regions keep their waypoints without a further assignment.

The shortcut walks the static `CameraPathMarkers` list, which both the game camera and the platformer camera also iterate. I only change private display flags on its entries and never add, remove or reorder any, so the cameras' loops are unaffected. Nothing about the overlay goes into the saved level either: visibility is a matter of the editing session, and a level opened again starts with hidden sprites and shown waypoints as before. Whether a hidden waypoint can still be picked with the mouse depends on the editor and still has to be checked.

A test should pin down the mixture first: one loaded and one recalculated region, a single Shift+V, and both flags true on both. It should then follow the remaining two steps and the return to the start, with at least two regions present, because a double step would not show with only one. Holding the keys over several updates must advance the cycle once. Plain V must still invert each sprite and leave the waypoints alone, and Shift+V outside the editor must do the same as plain V.

@@ -5,6 +5,10 @@
  * rectangle, then stretches and centres the tile sprite over it. The region is drawn only in the
  * editor, and its marker positions round-trip through EditorSerialize and
  * InstantiateFromXmlElement.
+ *
+ * V flips the sprite of each region on its own. In the editor, Shift+V instead steps all regions
+ * together through three views: regions with waypoints, regions only, nothing. Neither choice is
+ * saved with the level.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +38,18 @@
         private readonly WaypointMarker mStartMarker;
         private readonly WaypointMarker mEndMarker;
         private Rectangle mRectangle;
+        /// <summary>
+        /// Whether the region sprite is drawn while the editor is active.
+        /// </summary>
         private bool mVisible = false;
         /// <summary>
-        /// Holds whether V was down on the last update, so one press toggles mVisible only once.
+        /// Whether the two waypoint markers are drawn while the editor is active. Only Shift+V
+        /// turns this off.
+        /// </summary>
+        private bool mWaypointsVisible = true;
+        /// <summary>
+        /// Holds whether V was down on the last update, so one press acts only once. ShowAll sets
+        /// it on every region, because a single region handles Shift+V for all of them.
         /// </summary>
         private bool mWasKeyDown;
 
@@ -67,8 +80,9 @@
             mEndMarker = new WaypointMarker(this, endMarkerPosition, "waypointMarker", false);
             RecalculateDirection();
             CameraPathMarkers.Add(this);
-            // Loaded markers start hidden, which overrides the true set by RecalculateDirection;
-            // pressing V or a later recalculation shows them again.
+            // Loaded regions start with a hidden sprite, which overrides the true set by
+            // RecalculateDirection; their waypoints stay shown. Pressing V or Shift+V, or a later
+            // recalculation, shows the sprite again.
             mVisible = false;
             m2DObject.Layer = UnleashedEngine.Instance.GetSceneManager().ActualPlane.Scene2DManager.Layers[
                 UnleashedEngine.Instance.GetSceneManager().ActualPlane.Scene2DManager.Layers.Count - 1];
@@ -122,7 +136,9 @@
             mRectangle = new Rectangle((int)mStartMarker.Position.X, (int)mStartMarker.Position.Y, (int)(mEndMarker.Position.X - mStartMarker.Position.X), (int)(mEndMarker.Position.Y - mStartMarker.Position.Y));
             Scale = new Vector2(mRectangle.Width * 0.01f, mRectangle.Height * 0.01f);
             Position = new Vector2(mRectangle.X + mRectangle.Width * 0.5f, mRectangle.Y + mRectangle.Height * 0.5f);
-            // Any recalculation makes the region visible again, even after a V toggle or a load.
+            // Any recalculation makes the region and its waypoints visible again, even after V,
+            // Shift+V or a load.
+            mWaypointsVisible = true;
             mVisible = true;
         }
 
@@ -141,7 +157,14 @@
             var state = Keyboard.GetState();
             if (state.IsKeyDown(Keys.V) && !mWasKeyDown)
             {
-                mVisible = !mVisible;
+                if (GameManager.Instance.InEditor && IsShiftDown(state))
+                {
+                    CycleOverlay();
+                }
+                else
+                {
+                    mVisible = !mVisible;
+                }
                 mWasKeyDown = true;
             }
             else if (mWasKeyDown && state.IsKeyUp(Keys.V))
@@ -149,11 +172,67 @@
                 mWasKeyDown = false;
             }
 
-            // The V toggle hides only the region sprite; the markers show whenever the editor is
-            // active.
+            // The V toggle hides only the region sprite; the waypoints are hidden only by Shift+V.
+            // Nothing is drawn outside the editor.
             m2DObject.Visible = GameManager.Instance.InEditor && mVisible;
-            mStartMarker.Visible = GameManager.Instance.InEditor;
-            mEndMarker.Visible = GameManager.Instance.InEditor;
+            mStartMarker.Visible = GameManager.Instance.InEditor && mWaypointsVisible;
+            mEndMarker.Visible = GameManager.Instance.InEditor && mWaypointsVisible;
+        }
+
+        private static bool IsShiftDown(KeyboardState state)
+        {
+            return state.IsKeyDown(Keys.LeftShift) || state.IsKeyDown(Keys.RightShift);
+        }
+
+        /// <summary>
+        /// Moves all listed regions to the next view: regions with waypoints, regions only,
+        /// nothing, and back to the first. The step follows from what is shown now, so regions that
+        /// differ from each other are first brought to the view with everything shown.
+        /// </summary>
+        private static void CycleOverlay()
+        {
+            if (AllShow(true, true))
+            {
+                ShowAll(true, false);
+            }
+            else if (AllShow(true, false))
+            {
+                ShowAll(false, false);
+            }
+            else
+            {
+                ShowAll(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether every listed region has exactly the given visibility.
+        /// </summary>
+        private static bool AllShow(bool region, bool waypoints)
+        {
+            foreach (var marker in CameraPathMarkers)
+            {
+                if (marker.mVisible != region || marker.mWaypointsVisible != waypoints)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every listed region the same visibility and marks the key press as handled on each,
+        /// so that the other regions do not act on the same press in their own Update.
+        /// </summary>
+        private static void ShowAll(bool region, bool waypoints)
+        {
+            foreach (var marker in CameraPathMarkers)
+            {
+                marker.mVisible = region;
+                marker.mWaypointsVisible = waypoints;
+                marker.mWasKeyDown = true;
+            }
         }
 
         public override bool EditorSerialize(XmlElement objectNode)
